Most of the model tests pin down a single example. Nothing checks an office file that does not exist yet, or that a second write replaces the first. The export test has only one product, so it cannot show that every product is exported. Quantity increments are checked only in one sequence, the insertion offset only for two anchors, and the rule "other than three groups" only with two groups. These tests should pin down these edge cases too, so that the models' documented behaviour cannot quietly drift where nothing is checked.

The file already holds a short test class for each of the product models, and the comments in it say fairly precisely what each model promises. The cases, though, mostly exercise one example each. I want to cover the edges those comments imply without changing or loosening any existing assertion. Each new case sits next to the test it extends and uses only members the file already calls.

For the office information, the existing tests cover a full round trip, an empty file and a blank line in the middle. Two situations are open. The first is a folder where the file has never been written. UseTemporaryFolder creates a fresh GUID-named folder and points the static StdPath at it, so right after that call there is no "yen.nem" in it. The empty-file case returns false, and the reading model probably guards the file's existence the same way, so a missing file should also read false rather than throw. I assert exactly that.

The second situation is overwriting. WriteBuroInfoToFile writes one field per line. If it appended instead of replacing, the reader would probably see the first office again, because it takes the first lines. I write "Büro Nord" with its address, telephone number and logo, then write a second office with different values, and read back with a new model. All five fields must come from the second write. The e-mail field keeps the same value in both writes, because the other four fields already tell the two writes apart.

For the export, the current test puts a single product into ProductsDict and reads json["Products"][0]. That would still pass if only the first entry were exported. I add a test with two products that have different manufacturers and article numbers, so their DictionaryKey values probably differ. The test collects every ArticleNumber in the Products array, sorts the result and compares it with "12" and "34". Sorting matters, because a dictionary promises no order, and the test should not depend on one. I also stamp a different version, "4.0.0", to show that the value passed to SerializeObject is the one written under Environment.PluginVersion, and not something fixed that happened to match "1.2.3".

IncrementQuantity is checked today in one sequence: 1, plus 2, plus 0, minus 5, which gives 3. The comment states the rule that zero and negative amounts leave the quantity unchanged. I turn that rule into a theory with a start value, an amount and an expected result. From 0, adding 1 gives 1. From 0, adding 0 stays 0, so zero is ignored even at the bottom. From 5, adding -1 stays 5 instead of dropping to 4. From 5, adding 10 gives 15. The existing fact stays as it is, because it checks that several calls accumulate, and the theory does not replace that.

The insertion offset is the part where a wrong guess is easiest, so I derive the new rows only from the arithmetic the comment already gives. The box runs from (1,2,3) to (3,6,11), with extents 2, 4 and 8. The two existing rows fix how the front point maps. For point 3, the level is (3-1)/3 = 0 and the place is (3-1)%3 = 2, which gives 1.0. Since x = -3 = -(1+2·1.0) and z = -3 = -(3+8·0), x follows the place and z follows the level. The side point sets y: 0 gives 0 and 2 gives 1.0.

The rows I add use side point 1, which sits between those two and gives 0.5, so y = -(2+4·0.5) = -4. With front point 7, the level is (7-1)/3 = 2, which gives 1.0, and the place is (7-1)%3 = 0, which gives 0. So x = -(1+0) = -1 and z = -(3+8) = -11. With front point 1, both the level and the place are 0, so x = -1 and z = -3. These rows reach the third level and the first place, which neither existing row touches, and they also check the middle side value. I extend the summary comment to show the same working.

The two new insertion rows come out as follows. "[1,7]" should give (-1, -4, -11) and "[1,1]" should give (-1, -4, -3). Under the present test these anchors are simply not checked. With the new rows, a mistake that swaps level and place, or that drops the minus one before the division, would show up as a changed x or z.

The null-settings test is named for "other than three groups", but it only tries null and two groups. A check written as "fewer than three" would pass it while accepting four groups. I add a call with four groups and a valid-looking Default of { 0, 1 }. If those groups were accepted, the front point would probably become 1. So FrontDropPointInt must still be 0 afterwards.

One detail matters here. The model is reused across the calls, and it is still empty after the two-group case, so a 0 after the four-group call really means the call was refused. It does not mean an earlier value was reset.

I leave the media tests alone. Their comments say nothing about other URL shapes, such as extra query parameters after the id, and asserting behaviour no comment describes would be guessing.

I also update the header comment so that it still describes what the file covers: a missing or rewritten office file, and more than one exported product. No production code and no existing assertion changes. Every new check either follows from arithmetic the file already documents, or states a rule its comments already claim: zero and negatives are ignored, a group count other than three is refused, the dictionary is exported as Products, and the version is stamped from the argument.

One risk is the missing-file case. If the reader threw instead of returning false, this test would fail. That is the right outcome, though, because a first start with no saved office file is an ordinary situation, and the read should report it the same way it reports an empty file.

Another subtle point is test isolation. The new office tests each call UseTemporaryFolder, so they get their own folder even though StdPath is static. The new tests therefore do not race with the existing two over the same file when xUnit runs the class.

@@ -1,6 +1,7 @@
 /*
- * Tests for the product model classes: office information written to a text file and read back,
- * the JSON export of user data, the insertion offset worked out from a geometry settings file, and
+ * Tests for the product model classes: office information written to a text file and read back
+ * (including a missing file and a rewritten one), the JSON export of user data with one or more
+ * products, the insertion offset worked out from a geometry settings file, and
  * the thumbnails and open command of the media view model. StdPath is static, so every office test
  * calls UseTemporaryFolder first to get a file of its own.
  */
@@ -59,6 +60,28 @@
             Assert.Null(read.OfficeAdress);
             Assert.Equal("040 123", read.TelephoneNumber);
         }
+
+        [Fact]
+        public async Task AMissingFileReadsFalse()
+        {
+            // The fresh folder holds no file yet, so there is nothing to read.
+            UseTemporaryFolder();
+            Assert.False(await new BuroInformationModel().ReadBuroInformationFromFile());
+        }
+
+        [Fact]
+        public async Task ASecondWriteReplacesTheFirst()
+        {
+            UseTemporaryFolder();
+            Assert.True(await new BuroInformationModel { OfficeName = "Büro Nord", OfficeAdress = "Hafenstraße 1", TelephoneNumber = "040 123", Email = "info@example.org", LinkToLogo = "logo.png" }.WriteBuroInfoToFile());
+            Assert.True(await new BuroInformationModel { OfficeName = "Büro Süd", OfficeAdress = "Marktplatz 2", TelephoneNumber = "089 456", Email = "info@example.org", LinkToLogo = "sued.png" }.WriteBuroInfoToFile());
+
+            // Only the second office is read back; nothing of the first is left in the file.
+            var read = new BuroInformationModel();
+            Assert.True(await read.ReadBuroInformationFromFile());
+            Assert.Equal(new[] { "Büro Süd", "Marktplatz 2", "089 456", "info@example.org", "sued.png" },
+                new[] { read.OfficeName, read.OfficeAdress, read.TelephoneNumber, read.Email, read.LinkToLogo });
+        }
     }
 
     public class UserDataTests
@@ -78,6 +101,34 @@
             Assert.Null(json["ProductsDict"]);
             // The version passed to SerializeObject ends up under Environment.PluginVersion.
             Assert.Equal("1.2.3", (string)json["Environment"]["PluginVersion"]);
+        }
+
+        [Fact]
+        public void EveryProductIsExported()
+        {
+            var model = new UserDataModel();
+            foreach (var product in new[]
+            {
+                new ProductData { Manufacturer = "A", ArticleNumber = "12", ProductName = "Bolt", Quantity = 1 },
+                new ProductData { Manufacturer = "B", ArticleNumber = "34", ProductName = "Nut", Quantity = 4 },
+            })
+            {
+                model.ProductsDict[product.DictionaryKey()] = product;
+            }
+
+            JObject json = JObject.Parse(model.SerializeObject("4.0.0"));
+
+            // Both entries of the dictionary appear in Products; the dictionary has no order, so
+            // the article numbers are sorted before comparing.
+            var articles = new List<string>();
+            foreach (JToken exported in json["Products"])
+            {
+                articles.Add((string)exported["ArticleNumber"]);
+            }
+            articles.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "12", "34" }, articles);
+            // The stamped version is the one passed in, not a fixed value.
+            Assert.Equal("4.0.0", (string)json["Environment"]["PluginVersion"]);
         }
 
         [Fact]
@@ -91,6 +142,22 @@
             product.IncrementQuantity(-5);
             Assert.Equal(3, product.Quantity);
         }
+
+        /// <summary>
+        /// A positive amount is added once; zero and negative amounts leave the start value, also
+        /// when the start value is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 0)]
+        [InlineData(5, -1, 5)]
+        [InlineData(5, 10, 15)]
+        public void IncrementQuantityAddsOnlyPositiveAmounts(int start, int amount, int expected)
+        {
+            var product = new ProductData { Quantity = start };
+            product.IncrementQuantity(amount);
+            Assert.Equal(expected, product.Quantity);
+        }
     }
 
     public class InsertionTests
@@ -104,10 +171,15 @@
         /// For [2,5], front point 5 gives level (5-1)/3 = 1, so 0.5, and place (5-1)%3 = 1, so 0.5;
         /// x = -(1+2·0.5) = -2 and z = -(3+8·0.5) = -7. The side point at place 2 gives 1.0, so y =
         /// -(2+4) = -6. For [0,3], point 3 gives x = -3 and z = -3, and place 0 gives y = -2.
+        /// Side point 1 gives 0.5, so y = -(2+4·0.5) = -4. For [1,7], level (7-1)/3 = 2 gives 1.0
+        /// and place (7-1)%3 = 0 gives 0, so x = -1 and z = -(3+8) = -11. For [1,1], level and
+        /// place are both 0, so x = -1 and z = -3.
         /// </summary>
         [Theory]
         [InlineData("[2,5]", -2, -6, -7)]
         [InlineData("[0,3]", -3, -2, -3)]
+        [InlineData("[1,7]", -1, -4, -11)]
+        [InlineData("[1,1]", -1, -4, -3)]
         public void TheChosenAnchorOfTheBoxLandsOnTheInsertionPoint(string defaults, double x, double y, double z)
         {
             var product = new ProductModel();
@@ -133,6 +205,15 @@
             // Two groups instead of three also leave the options empty.
             model.SetModelOptions(new InsertionSettings { AvaliblePoints = new List<List<int>> { new List<int> { 1 }, new List<int> { 4 } }, Default = new List<int> { 0, 1 } });
             Assert.Equal(0, model.ObjectInsertionOptions.FrontDropPointInt);
+
+            // Four groups are refused the same way; the options were still empty before this call,
+            // so a 0 afterwards means nothing was taken over.
+            model.SetModelOptions(new InsertionSettings
+            {
+                AvaliblePoints = new List<List<int>> { new List<int> { 1, 2, 3 }, new List<int> { 4, 5, 6 }, new List<int> { 7, 8, 9 }, new List<int> { 10, 11, 12 } },
+                Default = new List<int> { 0, 1 },
+            });
+            Assert.Equal(0, model.ObjectInsertionOptions.FrontDropPointInt);
         }
     }
 
